The geogrid figure's extra information never reaches the drawing. It already holds three lines and two labels, and has code that works out a preload arrow with its text and a head elevation, but recalculating the figure does nothing with any of it. I want to be able to switch on the preload annotation and the elevation annotation separately, through `ShowPreload` and `ShowQuota`, and have them follow each recalculation. They should be off by default, vanish when switched off again, not overlap each other, and stay blank when the model object has no tie-back data.

`Recalculate` has an empty body today. The figure owns a list of three lines and two labels, `Text` and `Quota`, and it has helpers that return screen points for a preload arrow and for the head, yet the method that is meant to refresh the figure uses none of them. A recalculation therefore leaves the lines and labels as they were, whatever the preload or elevation is.

The geogrid drawing object constructs this figure and calls `Recalculate` on it, so the refresh already arrives at the right moment. What is missing is the step from computed points to shapes on the canvas, and a way for a caller to say which annotation it wants. I can supply both inside this class without touching the constructor or its signature.

I make the choice with two boolean properties, `ShowPreload` and `ShowQuota`, because the two pieces of information are independent: someone may want elevations on a crowded section without the preload arrows. Both start false. Drawing everything unconditionally would be shorter, but it would put new marks on every existing geogrid drawing, and nobody asked for that by constructing the figure. The properties take effect at the next `Recalculate`; they do not redraw from their setters, so setting both costs one refresh.

The off state needs more care than it first seems to. `Text` and `Quota` are public fields, so other code may put content in them. If `Recalculate` blanked them whenever an option is off, it would overwrite that content, which it does not do today. So I remember in `preloadDrawn` and `quotaDrawn` whether this class has drawn something, and the clearing methods return at once when it has not. With both options left alone, a recalculation still touches nothing, including on a figure made with the parameterless constructor.

The helpers read the model through `ModelObject as TieBack`, which gives null for any other type, and then dereference the result. I therefore draw only when `ModelObject is TieBack`, and otherwise take the same path as an option that is off. Whether the geogrid model object passed in derives from `TieBack` still has to be checked; if it does not, the annotations stay blank instead of throwing, and the geometry helpers would need a geogrid source of their own.

For the preload, the point list has a fixed order: points 0 and 1 are the shaft, 2 and 3 one barb, 4 and 5 the other, and 6 is the top-left corner of the label. Line `i` therefore runs from point `2 * i` to point `2 * i + 1`, which maps exactly onto three lines. I name the two numbers, `PreloadLineCount` and `PreloadLabelIndex`, so that the drawing code states what it relies on.

An empty list means there is no preload to show. This can happen after an arrow has been drawn, if the preload is taken off the model between two recalculations. Simply returning would leave the old arrow and its old value on the canvas, so `DrawPreload` clears in that case. Clearing collapses the lines to zero length at the origin, which is how a new `Line` starts, and sets the label content to null. I avoid hiding the lines through `Visibility`, because the base class probably manages the shapes in its list and I do not want two owners of that state.

The elevation label needs a position, since `GetScreeApplicationPoint` returns only the head and sets the text. I centre it vertically on the head, 5 px away, on the side the tie-back does not run towards. That side depends on the same angle test that picks the preload branch, which is currently written out twice in full. A third copy would be one more chance for the two annotations to disagree, so the test moves into `ExtendsRight` and all three uses share it. The bounds stay inclusive: 0 to 90 and 270 to 360 count as right, and everything else as left.

Take a head at (100, 200) on screen and a `Quota` label 40 wide and 20 high. Today its position does not change, because the method is empty. With `ShowQuota` on and an angle of 30, the left edge goes to 100 - 40 - 5 = 55 and the top to 190. With an angle of 150 the label sits on the other side, with its left edge at 105 and the same top.

The two labels can collide, because `Text` has a minimum height of 30 and may sit right beside the head. Suppose the preload label covers x from 20 to 100 and y from 173 to 203. The elevation label from the first case covers 55 to 95 and 190 to 210, so they overlap. `DrawPreload` returns the area it occupied, and `DrawQuota` moves its label down to that area's bottom, giving a top of 203. I test for real intersection instead of always stacking, so an arrow tip far from the head does not drag the elevation with it. When no preload is drawn the area is `Rect.Empty`, which intersects nothing.

Both labels need a real size before they are placed. The present code does this for `Text` alone: update the layout, and if `ActualWidth` is still 0, measure with unbounded space and arrange at the desired size. I move that sequence unchanged into `MeasureLabel` and call it for both. The size is only meaningful once the content is set, so `DrawQuota` asks for the head point first, which fills in the text, and measures afterwards.

That forced layout pass has a consequence for `LayoutUpdate`, which forwards to `Recalculate`. Its comment says the body is empty, which stops being true, so it has to change. The handler also becomes risky to attach to a layout event as it stands, because a refresh that triggers layout could call itself again. I leave its behaviour alone and say so in the comment.

The overview at the top of the source also claims that `Recalculate` is empty, and must describe the two options instead. The preload text, the arrow geometry and the elevation text keep their present computation; only the angle test and the measuring move to shared methods.

Tests should pin down that both options are false on a new figure and that a recalculation then leaves externally assigned label content in place. With a tie-back model they should check that the three lines take their ends from the first six points, that the labels do not intersect when both are on, and that switching an option off, or losing the preload, blanks what was drawn. The angles 90, 91, 269 and 270 are worth covering for the side of the elevation label, and a model object of another type should recalculate without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the annotation for a geogrid figure: three lines, plus two labels, Text and Quota, placed
- * on the canvas with light gray fill and black stroke. Recalculate is empty here. The private
- * helpers compute geometry by treating ModelObject as a TieBack. GetScreenPreloadPoints builds the
+ * on the canvas with light gray fill and black stroke. ShowPreload and ShowQuota, both off by
+ * default, choose which annotations Recalculate draws, and it draws them only when ModelObject is a
+ * TieBack. The private helpers compute geometry from that TieBack. GetScreenPreloadPoints builds the
  * screen points of an arrow beside the tie-back and sets the preload-per-spacing text.
  * GetScreeApplicationPoint sets Quota to the head elevation and returns the head's screen
  * position. GetMouseXY and ConvertToXZ give the pointer position on the canvas and its model
@@ -29,7 +30,29 @@
     public Label Text;
     public Label Quota;
 
+    /// <summary>
+    /// Draws the preload arrow and its text. Takes effect at the next Recalculate.
+    /// </summary>
+    public bool ShowPreload { get; set; }
+
+    /// <summary>
+    /// Draws the elevation of the head. Takes effect at the next Recalculate.
+    /// </summary>
+    public bool ShowQuota { get; set; }
+
     private static readonly ILog logger = LogManager.GetLogger(typeof(GeogridExtraInfoFigure));
+
+    // Layout of the list built by GetScreenPreloadPoints: one pair of points for each line (shaft
+    // and two barbs), then the top-left corner of the label.
+    private const int PreloadLineCount = 3;
+    private const int PreloadLabelIndex = 6;
+
+    // Horizontal distance in pixels between the head and the Quota label.
+    private const double QuotaGap = 5.0;
+
+    // Tell whether this class has drawn an annotation that it must clear later.
+    private bool preloadDrawn;
+    private bool quotaDrawn;
 
     public GeogridExtraInfoFigure()
     { }
@@ -84,6 +107,86 @@
 
     public override void Recalculate()
     {
+        // The helpers read tie-back data, so any other model object is handled as switched off.
+        bool hasTieBack = ModelObject is TieBack;
+        Rect preloadArea = Rect.Empty;
+
+        if (ShowPreload && hasTieBack)
+            preloadArea = DrawPreload();
+        else
+            ClearPreload();
+
+        if (ShowQuota && hasTieBack)
+            DrawQuota(preloadArea);
+        else
+            ClearQuota();
+    }
+
+    /// <summary>
+    /// Draws the preload arrow and returns the area of its label, or Rect.Empty without a preload.
+    /// </summary>
+    private Rect DrawPreload()
+    {
+        List<Point> points = GetScreenPreloadPoints();
+
+        // The preload may have been taken off the model since the last drawing.
+        if (points.Count == 0)
+        {
+            ClearPreload();
+            return Rect.Empty;
+        }
+
+        for (int i = 0; i < PreloadLineCount; i++)
+            PlaceLine(i, points[2 * i], points[2 * i + 1]);
+
+        Point labelPosition = points[PreloadLabelIndex];
+        PlaceLabel(Text, labelPosition);
+        preloadDrawn = true;
+
+        return new Rect(labelPosition, new Size(Text.ActualWidth, Text.ActualHeight));
+    }
+
+    private void ClearPreload()
+    {
+        // What this class has not drawn is left untouched.
+        if (!preloadDrawn)
+            return;
+
+        for (int i = 0; i < PreloadLineCount; i++)
+            PlaceLine(i, new Point(), new Point());
+
+        Text.Content = null;
+        preloadDrawn = false;
+    }
+
+    private void PlaceLine(int index, Point start, Point end)
+    {
+        var line = (Line)ShapeList[index];
+
+        line.X1 = start.X;
+        line.Y1 = start.Y;
+        line.X2 = end.X;
+        line.Y2 = end.Y;
+    }
+
+    private static void PlaceLabel(Label label, Point topLeft)
+    {
+        Canvas.SetLeft(label, topLeft.X);
+        Canvas.SetTop(label, topLeft.Y);
+    }
+
+    private static void MeasureLabel(Label label)
+    {
+        // If layout still leaves ActualWidth at 0, the label is measured with unbounded space and
+        // arranged at its desired size.
+        label.UpdateLayout();
+
+        if (label.ActualWidth == 0)
+        {
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Rect finalRect = new(label.DesiredSize);
+            label.Arrange(finalRect);
+        }
     }
 
     public Point GetMouseXY()
@@ -116,16 +219,8 @@
             Text.MaxWidth = 400.0;
             Text.MinHeight = 30.0;
 
-            // Placement below needs the label's real size. If layout still leaves ActualWidth at
-            // 0, the label is measured with unbounded space and arranged at its desired size.
-            Text.UpdateLayout();
-
-            if (Text.ActualWidth == 0)
-            {
-                Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Rect finalRect = new(Text.DesiredSize);
-                Text.Arrange(finalRect);
-            }
+            // Placement below needs the label's real size.
+            MeasureLabel(Text);
 
             PointXZ newPosition = TieBackDO.GetBondPoint(ModelObject as TieBack);
             PointXZ applicationPosition = TieBackDO.GetEndPoint(ModelObject as TieBack);
@@ -147,7 +242,8 @@
             // The model angle's range picks the branch. Outside [0, 90] and [270, 360], pi is
             // subtracted to reach the opposite direction. A zero x difference uses ±pi/2 to avoid
             // dividing by zero.
-            if ((((ModelObject as TieBack).Angle.Value.Value >= 0.0) && ((ModelObject as TieBack).Angle.Value.Value <= 90.0)) || (((ModelObject as TieBack).Angle.Value.Value >= 270.0) && ((ModelObject as TieBack).Angle.Value.Value <= 360.0)))
+            bool extendsRight = ExtendsRight();
+            if (extendsRight)
             {
                 angTieBack = (xTieBack == 0.0) ? System.Math.PI / 2 : System.Math.Atan(yTieBack / xTieBack);
             }
@@ -156,7 +252,7 @@
                 angTieBack = (xTieBack == 0.0) ? -System.Math.PI / 2 : (System.Math.Atan(yTieBack / xTieBack) - System.Math.PI);
             }
             double precision1 = TieBackDO.GetPreloadDivHorizontalSpacing(ModelObject as TieBack).Value.Value;
-            if ((((ModelObject as TieBack).Angle.Value.Value >= 0.0) && ((ModelObject as TieBack).Angle.Value.Value <= 90.0)) || (((ModelObject as TieBack).Angle.Value.Value >= 270.0) && ((ModelObject as TieBack).Angle.Value.Value <= 360.0)))
+            if (extendsRight)
             {
                 // Both ends shift sideways by halfDiameter plus 7 px. With the example above and a
                 // 12 px offset, (100, 200) moves by about (-5.4, -10.7), which is perpendicular to
@@ -191,6 +287,43 @@
         return list;
     }
 
+    /// <summary>
+    /// True when the model angle lies in [0, 90] or [270, 360].
+    /// </summary>
+    private bool ExtendsRight()
+    {
+        double angle = (ModelObject as TieBack).Angle.Value.Value;
+
+        return ((angle >= 0.0) && (angle <= 90.0)) || ((angle >= 270.0) && (angle <= 360.0));
+    }
+
+    private void DrawQuota(Rect preloadArea)
+    {
+        // This also sets the label's text, so it has to come before measuring.
+        Point head = GetScreeApplicationPoint();
+        MeasureLabel(Quota);
+
+        // The label sits beside the head, on the side the tie-back does not run towards.
+        double left = ExtendsRight() ? head.X - Quota.ActualWidth - QuotaGap : head.X + QuotaGap;
+        Rect area = new(left, head.Y - Quota.ActualHeight / 2.0, Quota.ActualWidth, Quota.ActualHeight);
+
+        // Where it would cover the preload text, it moves directly below that text.
+        if (area.IntersectsWith(preloadArea))
+            area.Y = preloadArea.Bottom;
+
+        PlaceLabel(Quota, area.TopLeft);
+        quotaDrawn = true;
+    }
+
+    private void ClearQuota()
+    {
+        if (!quotaDrawn)
+            return;
+
+        Quota.Content = null;
+        quotaDrawn = false;
+    }
+
     private Point GetScreeApplicationPoint()
     {
         // Uses the tie-back head X and Z. Setting the Quota text here means the label follows the
@@ -208,7 +341,9 @@
 
     private void LayoutUpdate(object sender, System.EventArgs e)
     {
-        // Forwards the event to Recalculate, whose body in this class is empty.
+        // Forwards the event to Recalculate, which redraws the annotations that are switched on.
+        // Drawing forces a layout pass of its own, so attaching this to a layout event would need
+        // a guard against re-entry.
         Recalculate();
     }
 
